A handbook tile picks its icon only once, when it starts. An entry that is locked at that point and is finished later loses its lock but never gets its picture. A tile that is given another entry keeps the previous entry's picture, and a claim still waiting for its reply is credited to whichever entry the tile holds by then. The tile should always show the picture that belongs to its current entry and state, and a claim's result should apply to the entry it was made for, so players are not shown wrong items or rewards.

The icon decision sits entirely in Start. It checks m_state once, and if the state is not EBabyHandbookState_Init it builds a MainImageAssetItem from the item's icon name and assigns the texture when the load completes. Unity calls Start a single time, so whatever the state and item ID are at that moment settles the picture for the tile's whole life.

Everything else about the look is driven by Refresh, which is public and sets the red point and the lock image for whatever state it receives. So the two halves of the tile's appearance have different lifetimes: the lock and red point follow the state, the picture does not. That mismatch is the cause of the problem.

Take item 101, in the Init state when Start runs. The present condition is false, so no asset is created. If the owner then calls Refresh with EBabyHandbookState_Finished, the red point comes on and the lock goes off, but m_handbookImage keeps the texture it had while locked. With the new code the same call ends in UpdateIcon, which finds the tile started, the state no longer Init and m_assetImage null, so it loads the icon for 101.

The second case is a tile handed a different entry. Suppose it started with 101 in the Finished state and is given 205, also Finished. Today m_itemId becomes 205 while the texture stays that of 101, so clicks act on one item and the picture shows another. With the new code m_iconItemId is 101 and m_itemId is 205, so the old asset is released and the icon for 205 is loaded. UI_BabyHandbookWnd fetches this component with GetComponent; whether it reuses tiles in this way still has to be checked, but nothing in the component prevents it.

The reward reply has the same weakness. OnGetRewardSuc looks up the handbook config with m_itemId at the time the reply arrives, not at the time of the click. If 101 is claimed and the tile holds a locked 205 when a reply with code 0 comes in, the present code shows 205's rewards and moves 205 to Rewarded. Carrying the claimed ID into the handler shows 101's rewards and leaves 205 alone, because the state only moves when the claimed ID still equals m_itemId.

I still want the reward window to open in that case. The server has accepted the claim and the player has earned those items, so dropping the message because the tile has moved on would hide a real result. The failure branch does not depend on the item at all, so it needs no change beyond receiving the extra argument.

The obvious smaller fix is to call the load directly from Refresh and leave the rest of Start as it is. That would start a load during the first setup, before Unity has started the tile. Unity does not call OnDestroy on an object that was never active, so a tile under an inactive parent could hold an asset that nobody releases. I therefore keep the first load in Start and use m_started so that earlier Refresh calls only record the state.

Reloading on every Refresh would also be correct but wasteful. The usual move from Finished to Rewarded keeps the same item, and tearing the icon down there would probably make the picture flicker right as the reward window opens. Comparing m_iconItemId with m_itemId, while an asset is held, lets that transition pass without touching the texture.

The load callback needs care once assets can be replaced. At present it reads this.m_assetImage when it runs, which is safe only while there is exactly one asset. If 101 is still loading when 205 takes over, a late callback for 101 would read 205's asset, perhaps before its texture is ready. Capturing the asset in a local and checking that it is still the current one makes the late callback do nothing. The assignment to the field happens before Load, so a callback that fires immediately also passes the check.

A tile that goes back to the Init state, or is handed a locked entry, must not keep the earlier picture behind the lock. Today a tile that starts locked simply keeps the texture the image already has, so I remember that texture in Start, before any load, and put it back when an icon is released. A visible consequence is that a tile refreshed from Finished back to Init now drops its icon, which matches how a tile that starts locked looks.

Destruction should stay as it is: destroy the asset, clear the field, set the texture to null, and do none of this when no asset is held. The release helper takes the replacement texture as an argument, so OnDestroy passes null and UpdateIcon passes the remembered one. That keeps a single release path without changing what happens at teardown.

The public surface does not move: Init and Refresh keep their signatures, and the lock and red point are set exactly as before, with the icon update running after them. The comments do need attention, because the one on Start says that Init has to run first and that locked entries load no icon, and the header says Start loads the icon. Both would be misleading once a later Refresh can load it, so they should describe the new split.

A test should pin four things: a tile started in Init and refreshed to Finished gets its icon; a tile moved from 101 to 205 ends with 205's icon even if 101's load completes last; Finished to Rewarded on the same item creates no second asset; and a successful reply for 101 arriving while the tile holds 205 shows 101's rewards and leaves 205's state untouched. The load order case matters most, since it is the one a quick manual check is likely to miss.

@@ -1,9 +1,11 @@
 /*
  * Shows one baby-travel handbook entry as a tile whose look and click behaviour depend on its
  * EBabyHandbookState. Init stores the item ID and callback and sets the state through Refresh;
- * Start then loads the icon and wires the click. Clicking a finished entry claims its reward from
- * the server, and a successful reply moves the tile to the rewarded state. Clicking a rewarded
- * entry shows the item's info.
+ * Start then loads the first icon and wires the click. From then on Refresh keeps the icon in step
+ * with the entry and its state, so a tile can be unlocked later or given another entry through Init.
+ * Clicking a finished entry claims its reward from the server, and a successful reply moves the tile
+ * to the rewarded state if it still shows the claimed entry. Clicking a rewarded entry shows the
+ * item's info.
  */
 namespace Modules.UI
 {
@@ -31,24 +33,33 @@
         /// </summary>
         private System.Action<uint> OnClickSelfCallback;
         private MainImageAssetItem m_assetImage;
+        /// <summary>
+        /// The item m_assetImage was created for; only meaningful while m_assetImage is set.
+        /// </summary>
+        private uint m_iconItemId;
+        /// <summary>
+        /// The texture the image had before any icon was loaded, shown again for locked entries.
+        /// </summary>
+        private Texture m_lockedTexture;
+        private bool m_started;
 
         /// <summary>
-        /// Start reads m_state, so Init has to run before Unity calls Start; entries still in the
-        /// Init state load no icon and keep the lock image.
+        /// Loads the icon for the state set so far. No icon is loaded before this point; later
+        /// changes of entry or state reach the icon through Refresh.
         /// </summary>
         private void Start()
         {
-            if (this.m_state != EBabyHandbookState.EBabyHandbookState_Init)
-            {
-                this.m_assetImage = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(Config_t_item.Singleton.GetConfig(this.m_itemId)), true, false);
-                this.m_assetImage.Load(() => this.m_handbookImage.mainTexture = this.m_assetImage.TexObject);
-            }
+            this.m_lockedTexture = this.m_handbookImage.mainTexture;
+            this.m_started = true;
+            this.UpdateIcon();
             // Only the Finished and Rewarded states trigger an action here; the owner's callback
             // below runs in every state.
             UIEventListener.Get(base.gameObject).onClick = delegate (GameObject go) {
                 if (this.m_state == EBabyHandbookState.EBabyHandbookState_Finished)
                 {
-                    CSingleton<ClientBaby>.Singleton.GetHandbookReward(this.m_itemId, new Action<GameMsg_S2C_BabyHandbookRewardRes>(this.OnGetRewardSuc));
+                    // The tile may hold another entry by the time the reply arrives.
+                    uint claimedItemId = this.m_itemId;
+                    CSingleton<ClientBaby>.Singleton.GetHandbookReward(claimedItemId, new Action<GameMsg_S2C_BabyHandbookRewardRes>(res => this.OnGetRewardSuc(claimedItemId, res)));
                 }
                 else if (this.m_state == EBabyHandbookState.EBabyHandbookState_Rewarded)
                 {
@@ -63,28 +74,67 @@
 
         private void OnDestroy()
         {
+            this.ReleaseIcon(null);
+        }
+
+        /// <summary>
+        /// Makes the icon match the current entry and state: locked entries show no icon, all
+        /// others show the icon of m_itemId. An icon that already matches is left alone.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            if (!this.m_started)
+            {
+                return;
+            }
+            bool showIcon = this.m_state != EBabyHandbookState.EBabyHandbookState_Init;
+            if (showIcon && this.m_assetImage != null && this.m_iconItemId == this.m_itemId)
+            {
+                return;
+            }
+            this.ReleaseIcon(this.m_lockedTexture);
+            if (showIcon)
+            {
+                MainImageAssetItem image = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(Config_t_item.Singleton.GetConfig(this.m_itemId)), true, false);
+                this.m_assetImage = image;
+                this.m_iconItemId = this.m_itemId;
+                image.Load(() => {
+                    // A load that finishes after its icon was replaced is ignored.
+                    if (this.m_assetImage == image)
+                    {
+                        this.m_handbookImage.mainTexture = image.TexObject;
+                    }
+                });
+            }
+        }
+
+        private void ReleaseIcon(Texture replacement)
+        {
             if (this.m_assetImage != null)
             {
                 this.m_assetImage.Destroy();
                 this.m_assetImage = null;
-                // The texture reference is cleared along with the asset it came from.
-                this.m_handbookImage.mainTexture = null;
+                // The texture reference is replaced along with the asset it came from.
+                this.m_handbookImage.mainTexture = replacement;
             }
         }
 
-        private void OnGetRewardSuc(GameMsg_S2C_BabyHandbookRewardRes res)
+        private void OnGetRewardSuc(uint claimedItemId, GameMsg_S2C_BabyHandbookRewardRes res)
         {
             // Hides the waiting indicator before handling the reply.
             UIMessageMgr.ShowMsgWait(false, "");
             if (res.code == 0)
             {
-                // On success, the rewards are parsed from this item's f_RewardOfLight in the
-                // handbook config and shown in the reward window.
-                List<RewardItemElem> objs = GameHelper.ParseRewardItems(Config_t_baby_travel_handbook.Singleton.GetConfig(this.m_itemId).f_RewardOfLight);
+                // On success, the rewards are parsed from the claimed item's f_RewardOfLight in
+                // the handbook config and shown in the reward window.
+                List<RewardItemElem> objs = GameHelper.ParseRewardItems(Config_t_baby_travel_handbook.Singleton.GetConfig(claimedItemId).f_RewardOfLight);
                 UIManager.ShowUISync(UIFlag.ui_item_reward, objs);
                 // Switching to Rewarded means a second click opens the item info instead of
-                // claiming again.
-                this.Refresh(EBabyHandbookState.EBabyHandbookState_Rewarded);
+                // claiming again. A tile that has moved on to another entry keeps its state.
+                if (claimedItemId == this.m_itemId)
+                {
+                    this.Refresh(EBabyHandbookState.EBabyHandbookState_Rewarded);
+                }
             }
             else
             {
@@ -122,6 +172,8 @@
                 this.m_redPoint.SetActive(false);
                 this.m_unlockImage.SetActive(false);
             }
+            // Does nothing before Start, which loads the first icon itself.
+            this.UpdateIcon();
         }
     }
 }
